The coagent statistics DataSet holds twenty-five money columns, FT0001 to FT0025, but gives callers no help with them. To total a row or a column, every caller has to spell out all twenty-five names, know that FT0001 sits at ordinal 7, and guard each cell against DBNull before casting, because unset cells are not zero. The schema code also repeats the same decimal column definition twenty-five times. The set should offer the money columns as an ordered group, row totals and per-column totals that count unset cells as zero, and a single place that fixes their order.

The class builds its schema in BuildDataTables by adding seven fixed columns and then twenty-five decimal money columns, FT0001 to FT0025, with one Cols.Add call each, separated by blank lines. The comments already describe the contract that depends on this: the seven fixed columns occupy ordinals 0 to 6, FT0001 is at 7 and FT0025 at 31, code that reads by index depends on that order, and unset decimal cells read as DBNull rather than zero. So the class documents its sharp edges but leaves every consumer to deal with them alone.

The money columns are the main payload of a statistics set, and summing them is the obvious thing a caller wants to do. Today a caller that wants a row total writes twenty-five lookups or builds its own list of names, and must remember the DBNull rule for each cell. A row where FT0001 is 10.50, FT0003 is 2 and every other money cell is unset shows the problem: a naive (decimal)row[FT0002_FIELD] throws InvalidCastException, because the cell holds DBNull.Value. The only safe path is a check per cell, repeated in each caller.

The other gap is that the ordinal 7 lives only in comments. A caller that reads by index has to hard-code 7 and trust that nothing shifts, and nothing in the class checks that the comment and the schema agree.

I want one ordered list of the money column names inside the class and everything else driven from it. I make it a private static readonly string array, MONEY_FIELDS, initialised from the existing FT constants, so the names come from one source and the constants keep their current values for everyone who uses them. Callers receive it through a public static GetMoneyFields that returns a clone. A public array field would be simpler, but a caller could then overwrite an entry, and because BuildDataTables reads the same array, every later instance would get a different schema. Handing out a copy closes that off.

With the list in place, the twenty-five Add calls in BuildDataTables become a loop over MONEY_FIELDS that adds each name as System.Decimal, using the same Type.GetType call as before. The order of the array is FT0001 through FT0025, so the columns come out with the same names, types and ordinals as now: the fixed columns at 0 to 6, FT0001 at 7, FT0025 at 31, and 32 columns in total. The comment that told a maintainer to add another money column with its own constant and Add now has to say that the new constant goes at the end of MONEY_FIELDS instead; it would still take ordinal 32. The doc comment on BuildDataTables and the EndDate comment get the same correction.

For index readers I add a public const FIRST_MONEY_ORDINAL with the value 7 next to the other field constants, so the number has a name. After the loop I add a System.Diagnostics.Debug.Assert that the FT0001 column has exactly that ordinal. In debug builds this catches a fixed column being inserted without the constant being moved; in release builds it costs nothing. I choose an assert over a thrown exception because the mismatch is a programming error in this class, not something a caller can cause.

The summing helpers are the feature itself. GetRowMoneyTotal is static and takes a DataRow, because a caller often holds a row that came from this table through a view, a Select or a copy, and the total depends only on the row. It walks MONEY_FIELDS, reads each cell by name and adds it. GetMoneyTotals is an instance method that returns a decimal array with one entry per money column, in the same order as GetMoneyFields, summed over the rows of the "File" table. Both use a private ToMoney that turns null or DBNull.Value into 0m and hands everything else to Convert.ToDecimal. The columns are decimal, so the conversion does nothing for values stored through the table.

I read cells by name, not by ordinal. The serialization constructor does not call BuildDataTables; it leaves the base DataSet to restore the tables, so I do not want the helpers to rely on ordinals that only the default constructor guarantees. Names work for both construction paths, and a row from a table that lacks an FT column fails with the DataRow indexer's ArgumentException instead of quietly reading the wrong column.

For the example row above, the present code offers no total at all, and a caller that casts each cell throws on FT0002. GetRowMoneyTotal returns 12.50: 10.50 plus 2 plus zero for each of the twenty-three unset cells. With two such rows in the table, GetMoneyTotals returns an array of twenty-five entries where index 0 is 21.00, index 2 is 4, and every other entry is 0.

Rows that are marked deleted throw DeletedRowInaccessibleException when their current values are read. GetMoneyTotals therefore skips rows whose RowState is Deleted, which matches what a caller expects from totals over the live data. GetRowMoneyTotal does not filter, because it is handed one specific row; if that row is deleted, the same exception surfaces. That is honest behaviour, and I document only the skipping in the totals method.

For convenient access to the table I add a FileTable property that returns Tables[FILECSTATCOAGENT_TABLE]. It returns null if the set somehow has no such table, for example after deserializing data that held none. GetMoneyTotals checks for that and throws InvalidOperationException with a message naming the table. A bare NullReferenceException from inside the loop would hide what is actually missing. Decimal addition can in principle overflow; I let the resulting OverflowException propagate rather than clamp, since clamping would report a wrong total.

Nothing existing changes for callers. Every constant keeps its name and value, both constructors keep their signatures, and the table still has the name "File", the same 32 columns in the same order, and joins the set last. The serialized form is therefore the same too, which matters because DataSet serialization writes the schema. The remarks about the shared table name and Merge stay true as they stand.

A test should first pin the schema: a new instance has a "File" table of 32 columns, FT0001 at FIRST_MONEY_ORDINAL, FT0025 at 31, and every money column of type Decimal. It should check that GetMoneyFields returns the twenty-five names in order and that changing the returned array leaves a freshly built instance unchanged. For totals it should use the row with 10.50 and 2 and otherwise unset cells and expect 12.50, then add a second row, delete one of the two, and check that GetMoneyTotals counts only the live row. It should also round-trip an instance through serialization and confirm that GetMoneyTotals still works on the restored table.

@@ -50,6 +50,12 @@
 		/// </summary>
 		public const string ENDDATE_FIELD = "EndDate";
 		
+		/// <summary>
+		/// Represents the ordinal of FT0001, the first money column, in the DataTable. The money
+		/// columns follow it in FT0001 to FT0025 order.
+		/// </summary>
+		public const int FIRST_MONEY_ORDINAL = 7;
+		
 		// money
 		/// <summary>
 		/// Represents the column name FT0001 in the DataTable.
@@ -175,6 +181,26 @@
 		/// Represents the column name FT0025 in the DataTable.
 		/// </summary>
 		public const string FT0025_FIELD = "FT0025";
+		
+		/// <summary>
+		/// Holds the money column names in ordinal order, FT0001 first and FT0025 last.
+		/// </summary>
+		private static readonly string[] MONEY_FIELDS = new string[] {
+			FT0001_FIELD, FT0002_FIELD, FT0003_FIELD, FT0004_FIELD, FT0005_FIELD,
+			FT0006_FIELD, FT0007_FIELD, FT0008_FIELD, FT0009_FIELD, FT0010_FIELD,
+			FT0011_FIELD, FT0012_FIELD, FT0013_FIELD, FT0014_FIELD, FT0015_FIELD,
+			FT0016_FIELD, FT0017_FIELD, FT0018_FIELD, FT0019_FIELD, FT0020_FIELD,
+			FT0021_FIELD, FT0022_FIELD, FT0023_FIELD, FT0024_FIELD, FT0025_FIELD
+		};
+		
+		/// <summary>
+		/// Returns the money column names, FT0001 to FT0025, in ordinal order. The array is a
+		/// copy, so changing it does not change the schema of later instances.
+		/// </summary>
+		public static string[] GetMoneyFields()
+		{
+			return (string[])MONEY_FIELDS.Clone();
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileCStatCoagentData"/> class.
@@ -196,8 +222,9 @@
 
 		/// <summary>
 		/// Builds one "File" table of 32 columns: seven fixed columns at ordinals 0 to 6, then
-		/// FT0001 to FT0025 at ordinals 7 to 31. Code that reads by index depends on this order,
-		/// and a fill by name depends on the names matching the source columns.
+		/// FT0001 to FT0025 at ordinals 7 to 31, added in MONEY_FIELDS order. Code that reads by
+		/// index depends on this order, and a fill by name depends on the names matching the
+		/// source columns.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -227,66 +254,85 @@
 			Cols.Add(BEGDATE_FIELD, System.Type.GetType("System.DateTime"));
 			
 			// EndDate is the last fixed column, at ordinal 6. The money columns follow, with
-			// FT0001 at 7 and FT0025 at 31.
+			// FT0001 at FIRST_MONEY_ORDINAL (7) and FT0025 at 31.
 			Cols.Add(ENDDATE_FIELD, System.Type.GetType("System.DateTime"));
 			
 			// money
-			Cols.Add(FT0001_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0002_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0003_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0004_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0005_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0006_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0007_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0008_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0009_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0010_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0011_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0012_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0013_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0014_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0015_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0016_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0017_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0018_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0019_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0020_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0021_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0022_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0023_FIELD, System.Type.GetType("System.Decimal"));
-			
-			Cols.Add(FT0024_FIELD, System.Type.GetType("System.Decimal"));
-			
-			// FT0025 is the last column. Another money column needs its own constant and Add, and
-			// it would take ordinal 32.
-			Cols.Add(FT0025_FIELD, System.Type.GetType("System.Decimal"));
+			// The money columns are added in MONEY_FIELDS order. Another money column needs its
+			// own constant and an entry at the end of MONEY_FIELDS, and it would take ordinal 32.
+			for (int i = 0; i < MONEY_FIELDS.Length; i++)
+			{
+				Cols.Add(MONEY_FIELDS[i], System.Type.GetType("System.Decimal"));
+			}
+			System.Diagnostics.Debug.Assert(Cols[FT0001_FIELD].Ordinal == FIRST_MONEY_ORDINAL);
 			
 			// The complete table joins the DataSet last. A second table named "File" in the same
 			// set would throw.
 			this.Tables.Add(Tbl);
 		}
+		
+		/// <summary>
+		/// Gets the "File" table. After deserialization this is the table the base DataSet
+		/// restored, or null when the serialized data held none.
+		/// </summary>
+		public System.Data.DataTable FileTable
+		{
+			get { return this.Tables[FILECSTATCOAGENT_TABLE]; }
+		}
+		
+		/// <summary>
+		/// Returns the total of the money columns FT0001 to FT0025 of one row. Unset cells
+		/// count as zero.
+		/// </summary>
+		public static decimal GetRowMoneyTotal(System.Data.DataRow row)
+		{
+			decimal total = 0m;
+			for (int i = 0; i < MONEY_FIELDS.Length; i++)
+			{
+				total += ToMoney(row[MONEY_FIELDS[i]]);
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns the column totals of FT0001 to FT0025 over all rows of the "File" table, in
+		/// the order of <see cref="GetMoneyFields"/>. Unset cells count as zero, and deleted rows
+		/// are skipped.
+		/// </summary>
+		public decimal[] GetMoneyTotals()
+		{
+			System.Data.DataTable Tbl = this.FileTable;
+			if (Tbl == null)
+			{
+				throw new InvalidOperationException("The DataSet has no \"" + FILECSTATCOAGENT_TABLE + "\" table.");
+			}
+			
+			decimal[] totals = new decimal[MONEY_FIELDS.Length];
+			foreach (System.Data.DataRow row in Tbl.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				for (int i = 0; i < MONEY_FIELDS.Length; i++)
+				{
+					totals[i] += ToMoney(row[MONEY_FIELDS[i]]);
+				}
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Converts a money cell to a decimal, reading DBNull as zero.
+		/// </summary>
+		private static decimal ToMoney(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(value);
+		}
 	
 	}
 }
